The path line misbehaves on degenerate input. When the pointer rests on the last selected character, or a point repeats, the curve folds out past that point and back. When fewer than two points are passed, the previous line stays on screen. A `numberOfPoints` of 1 produces NaN positions. A NaN or infinite point corrupts every sample. Shared segment ends are emitted twice. The line should always be a clean curve through the distinct, finite points. It should vanish when there is nothing to connect, and any sample setting should yield valid positions.

Today `UpdatePath` copies the characters and the pointer position into `_path` exactly as they come. `Update` then builds one cubic segment per neighbouring pair. For each inner point `_path[i + 1]` it places two control points on either side of it. They lie along the chord from `_path[i]` to `_path[i + 2]`, at a fifth of that chord's length. Working the trigonometry through, `nextAnchor` comes out as the point minus a fifth of the chord, and `prevAnchor` as the point plus a fifth. This matches the (0.6,0) and (1.4,0) example in the comment. That construction assumes neighbouring points are distinct, and nothing enforces it.

The most common violation comes straight from how the drawer is driven. The board controller passes the selected characters plus the pointer position every frame. When the pointer sits on the last selected character, the last two entries coincide. Take characters (0,0) and (1,0) with the pointer at (1,0). The loop runs once with a chord of length 1. The first segment goes from (0,0) to (1,0) with control points (0,0) and (0.8,0). `prevAnchor` becomes (1.2,0). The final segment then runs from (1,0) to (1,0) with (1.2,0) as its first control point and (1,0) as the other two. That evaluates to (1,0) plus 3(1−t)²t times (0.2,0), which peaks at t = 1/3 near x ≈ 1.09. So the line pokes out past the character and folds back onto itself. A repeated point at the start does the mirror image, spiking backwards.

The cure I prefer is to stop storing coinciding points at all. `UpdatePath` keeps its signature and its callers, but each point goes through a small private `AddPathPoint`. That helper skips a point lying within `MinPointSpacing` of the last stored one. In the example, `_path` becomes (0,0),(1,0). The only segment is drawn by the final call, from (0,0) to (1,0) with control points (0,0),(1,0),(1,0). It is a straight run of 20 distinct samples and no overshoot.

I considered repairing this inside `Update` instead, for example by skipping the loop iteration when a chord is zero. Filtering at storage time is simpler, though. The loop and the final-segment call both index `_path` directly, and keeping `_path` clean means neither needs special cases. A chord of zero length between non-neighbouring points, such as A, B, A, is already harmless. The zero vector normalises to zero, so both anchors collapse onto the middle point and the curve simply turns there.

The same helper is the natural place to reject non-finite points. A NaN or infinite coordinate in any `_path` entry flows into the chord, the anchors and every sampled position. The renderer is then handed garbage for the whole line, not just one piece. `IsFinite` checks all three components with `float.IsNaN` and `float.IsInfinity`, which are standard and need no new import. Skipped points are simply absent, and later points are compared against the last point actually kept.

Filtering exposes the second gap. `Update` returns early when `_path.Count < 2`, and its own comment admits the renderer keeps whatever it last showed. Before, the pointer resting on a single selected character still yielded two points: a zero-length segment of 20 identical positions, effectively a dot. After filtering it yields one point, and the early return would leave the previous frame's curve frozen on screen. That would be wrong even without filtering: an `UpdatePath` call with an empty list and a pointer has always left a stale line behind. So the null check on `_lineRenderer` is split from the count check. When fewer than two points remain, `positionCount` is set to 0. It is only written when it is not already 0, so an idle drawer does not touch the renderer each frame. `ClearPath` already does the same thing explicitly, so this just makes `Update` agree with it.

The third weakness is in `DrawCubicBezierCurve`. It computes `t = i / (numberOfPoints - 1.0f)`. With `numberOfPoints` set to 1 in the inspector, this is 0/0 for the single sample, so every segment contributes a NaN position. With 0 or a negative value, the loop adds nothing and the whole line silently disappears. The method takes `Mathf.Max(2, numberOfPoints)` samples instead. Two samples give exactly the segment's end points, a polyline through the path, which is the sensible lower limit. The public field itself keeps whatever the user typed, so nothing serialised changes.

The last piece concerns the joints. As the comment before `positionCount` says, every segment contributes all of its samples, so each shared end point is emitted twice. For (0,0),(1,0),(2,0) plus a pointer elsewhere, (1,0) sits twice in a row in `_linePoints`. Consecutive identical vertices give the line renderer no direction at that vertex, which is exactly where joints can render oddly. Inside the sampling loop I skip a sample that falls within `MinPointSpacing` of the last point already in the list. That drops the repeated joint and any sample a degenerate curve collapses onto. The point count therefore changes: a three-point path produces 39 positions instead of 40. The doc comment on the method and the comment before `positionCount` both need rewriting, because they state the old counts.

Both comparisons go through one `IsSamePoint` helper using `sqrMagnitude` against `MinPointSpacing` squared, which avoids a square root. The threshold of 0.0001 world units is far below the spacing of neighbouring samples on any visible segment. The smallest step on the unit example above is about 0.008. So only genuine repeats are removed.

A side effect worth stating: when the pointer coincides with the last character, the pointer entry is the one dropped, and the line ends on the character. Within the threshold those are the same place, so nothing visible differs. The header comment describes `UpdatePath` as only storing the points and says nothing about clearing. I update it to mention the filtering and the clearing, and the `_path` field comment now says the stored input has these points removed.

A test should pin down several cases. First, characters (0,0),(1,0) with the pointer at (1,0) must produce 20 positions, all with x between 0 and 1 inclusive. Second, a call producing one distinct point must leave `positionCount` at 0, even after a longer path was drawn the frame before. Third, `numberOfPoints` of 1 must give finite positions: two per segment, minus shared joints. Fourth, a NaN pointer must leave the line equal to the one through the characters alone. Finally, a straight three-point path must yield 39 positions with no two neighbours equal.

Callers are unaffected in shape. `UpdatePath` and `ClearPath` keep their signatures, and a normal selection with the pointer away from the last character draws the same curve as before, minus the duplicated joints.

@@ -1,8 +1,10 @@
 /*
  * Draws a smooth line through a list of world points followed by the pointer position. UpdatePath
- * only stores the points, and each Update rebuilds the LineRenderer polyline from them, one cubic
- * Bézier segment per pair of neighbouring points. ExecuteInEditMode makes this also run in the
- * editor. Start must run before ClearPath, since ClearPath uses the renderer that Start fetches.
+ * only stores the points, dropping any that are not finite or that repeat the point before them,
+ * and each Update rebuilds the LineRenderer polyline from them, one cubic Bézier segment per pair
+ * of neighbouring points, or clears it when fewer than two points remain. ExecuteInEditMode makes
+ * this also run in the editor. Start must run before ClearPath, since ClearPath uses the renderer
+ * that Start fetches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,14 @@
         public int numberOfPoints = 20;
 
         /// <summary>
-        /// _path holds the last UpdatePath input, and _linePoints is cleared and refilled every
-        /// frame.
+        /// Points closer together than this are treated as one point, both in the stored path and
+        /// in the sampled line.
+        /// </summary>
+        private const float MinPointSpacing = 0.0001f;
+
+        /// <summary>
+        /// _path holds the last UpdatePath input without non-finite or repeated points, and
+        /// _linePoints is cleared and refilled every frame.
         /// </summary>
         private readonly List<Vector3> _path = new List<Vector3>();
         private readonly List<Vector3> _linePoints = new List<Vector3>();
@@ -42,16 +50,53 @@
         public void UpdatePath(List<Vector3> characters, Vector3 mousePosition)
         {
             _path.Clear();
-            _path.AddRange(characters);
-            _path.Add(mousePosition);
+            foreach (Vector3 character in characters)
+                AddPathPoint(character);
+            AddPathPoint(mousePosition);
+        }
+
+        /// <summary>
+        /// Appends point unless it is not finite or lies on the last stored point. A NaN or
+        /// infinite coordinate would spread through every sampled position, and a repeated point
+        /// would make a zero-length segment whose control points lie off it, so the curve would
+        /// spike out past the point and back.
+        /// </summary>
+        private void AddPathPoint(Vector3 point)
+        {
+            if (!IsFinite(point))
+                return;
+
+            if (_path.Count > 0 && IsSamePoint(point, _path[_path.Count - 1]))
+                return;
+
+            _path.Add(point);
+        }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return !float.IsNaN(point.x) && !float.IsInfinity(point.x) &&
+                   !float.IsNaN(point.y) && !float.IsInfinity(point.y) &&
+                   !float.IsNaN(point.z) && !float.IsInfinity(point.z);
+        }
+
+        private static bool IsSamePoint(Vector3 a, Vector3 b)
+        {
+            return (a - b).sqrMagnitude < MinPointSpacing * MinPointSpacing;
         }
 
         void Update()
         {
-            // With fewer than two points there is no segment, and the renderer keeps whatever it
-            // last showed.
-            if (_lineRenderer == null || _path.Count < 2)
+            if (_lineRenderer == null)
                 return;
+
+            // With fewer than two points there is no segment, so any line left from an earlier
+            // frame is taken off screen instead of staying behind.
+            if (_path.Count < 2)
+            {
+                if (_lineRenderer.positionCount != 0)
+                    _lineRenderer.positionCount = 0;
+                return;
+            }
 
             // Colour and width are reapplied every frame, so changes to the public fields show on
             // the next frame.
@@ -94,15 +139,18 @@
             DrawCubicBezierCurve(_path[_path.Count - 2], prevAnchor, _path[_path.Count - 1],
                 _path[_path.Count - 1], _linePoints);
 
-            // Each segment adds numberOfPoints samples, so shared end points appear twice.
+            // Each segment adds up to numberOfPoints samples. A sample that lands on the one before
+            // it, such as the end point a segment shares with the next, is kept only once.
             _lineRenderer.positionCount = _linePoints.Count;
             _lineRenderer.SetPositions(_linePoints.ToArray());
         }
 
         /// <summary>
         /// Samples the cubic Bézier from p0 to p3 at numberOfPoints evenly spaced t values from 0
-        /// to 1 inclusive. It appends them to points, or to a new list when points is null, and
-        /// returns that list. With the default of 20, t steps by 1/19.
+        /// to 1 inclusive, taking at least two so that both end points are always included. It
+        /// appends them to points, or to a new list when points is null, skipping any sample that
+        /// lies on the last point already in the list, and returns that list. With the default of
+        /// 20, t steps by 1/19.
         /// </summary>
         private List<Vector3> DrawCubicBezierCurve(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3,
             List<Vector3> points = null)
@@ -110,9 +158,13 @@
             if (points == null)
                 points = new List<Vector3>();
 
-            for (int i = 0; i < numberOfPoints; i++)
+            // A single sample would compute t as 0/0 and give NaN, and none would leave the
+            // segment out, so fewer than two samples are raised to two.
+            int sampleCount = Mathf.Max(2, numberOfPoints);
+
+            for (int i = 0; i < sampleCount; i++)
             {
-                float t = i / (numberOfPoints - 1.0f);
+                float t = i / (sampleCount - 1.0f);
                 float oneMinusT = 1.0f - t;
                 float tt = t * t;
                 float oneMinusTOneMinusT = oneMinusT * oneMinusT;
@@ -121,6 +173,9 @@
 
                 Vector3 point = (p0 * cube) + (3 * oneMinusTOneMinusT * t * p1) + (3 * oneMinusT * tt * p2) +
                                 (ttCube * p3);
+                if (points.Count > 0 && IsSamePoint(point, points[points.Count - 1]))
+                    continue;
+
                 points.Add(point);
             }
 
